SxContextMenu only takes notice of TriggerId on its first render. If the id arrives later, right clicks on that element never open the menu. If it changes from one element to another, the menu stays attached to the old one, and on disposal the component asks the script to release an element it never registered. Pages that reuse one menu for a changing selection, or learn the id late, need the menu to follow whatever TriggerId currently holds, including when it is cleared. Menus without a trigger should still load no script.

The registration with the script sits in OnAfterRenderAsync behind a single condition: firstRender must be true and TriggerId must be non-empty. That is the only place where registerContextMenu is called. TriggerId, however, is an ordinary Blazor parameter, and a parent can pass a new value at any time. From the second render on, nothing compares the new value with what the script was told, so the parameter is effectively frozen without saying so.

Disposal makes the mismatch worse. DisposeAsync unregisters whatever TriggerId holds at that moment, not what was registered. Take a menu rendered with "row-1" and later given "row-2". Today the script hears registerContextMenu for "row-1", nothing on the change, and unregisterContextMenu for "row-2" at the end. The "row-1" registration is never withdrawn, even though the component's .NET reference is released with it.

The late case is simpler. With TriggerId null on the first render and "row-1" on the second, the present condition fails both times: first because the id is empty, then because firstRender is false. The module is never imported and the menu can never open from a right click. For an id that depends on loaded data, that is an easy trap to fall into.

The missing piece is a memory of what the script currently has. I keep that in _registeredTriggerId and compare it after every render with the wanted id, where an empty string counts as null. When they match, there is nothing to do, so ordinary re-renders cost one string comparison and no interop. When they differ, the old id is unregistered first and the wanted one registered afterwards. I stay in OnAfterRenderAsync rather than moving this to OnParametersSet, because the script needs the trigger element in the page, and a new trigger may well appear in the same render that changes the id.

The awaits are what need care. Importing the module takes a round trip, and further renders can happen before it returns. If each of them started its own pass, two could import the module or register in an unpredictable order. So a flag lets only one pass run, and that pass loops until the registered and wanted ids agree. A render that arrives in the middle simply returns, since the running pass checks again before it finishes.

I also want the id read as late as possible. If the id goes from "row-1" to "row-2" while the import is pending, registering "row-1" first would be pointless, and its element may already be gone. Reading the wanted id only after the import means the script hears about "row-2" alone. If the id was cleared during the wait, nothing is registered and the loop sees null on both sides.

Disposal can land inside any of these waits, and the longer sequence makes that matter more than before. If it happens while the old trigger is being unregistered, carrying on would call a module that has just been released, so the pass stops once _isDisposed is set. If it happens during the import, DisposeAsync finds no module to release, so the pass disposes of the module it receives. I record _registeredTriggerId before awaiting registerContextMenu, so a disposal during that call still knows which id to withdraw. For the same reason I clear it before awaiting the unregister call, so the same id is not withdrawn twice.

With the new lines, the "row-1" to "row-2" menu sends register "row-1", then unregister "row-1" and register "row-2", and finally unregister "row-2" on disposal. The null to "row-1" menu imports the module on the second render and registers there. Going from "row-1" to null sends one unregister and leaves the module loaded, ready for a later id. The .NET reference is created once and reused for every registration, as nothing about it depends on the id.

Existing uses should not notice anything. Some callers render the menu with only child content and no trigger; for them both ids are null, so no script is loaded. A menu with a fixed id still imports and registers once, with the same function names and arguments. One difference concerns failures: an import that throws is attempted again on a later render if the component survives, instead of never.

Two things I leave alone. If the trigger changes while the menu is open, the menu stays open, because the recorded point is where the user clicked and moving the menu away from it would be odd. And if an element is replaced by another with the same id, the comparison sees no change, so that is not picked up. Detecting it would have to happen in the script, which probably looks the element up by id when it registers; that still has to be checked.

The tests worth having follow the sequences above. One renders with "row-1", re-renders with "row-2" and checks the order of the interop calls, then disposes and expects "row-2" to be withdrawn. One starts without an id and sets it later. One clears the id and expects an unregister and nothing more, with no second one on disposal. One re-renders with an unchanged id and expects no further calls. A last one holds the import open, changes the id, and expects only the newer id to be registered once the import completes.

@@ -1,6 +1,8 @@
 /*
- * Shows an SxMenu as a right-click menu. After the first render, it imports a JS module and
- * registers TriggerId with a .NET reference. The script then calls OpenAtPosition with pointer
+ * Shows an SxMenu as a right-click menu. After each render, it brings the script's registration in
+ * line with TriggerId: it imports a JS module the first time an id is set, registers that id with a
+ * .NET reference, and moves the registration when the id changes or is cleared.
+ * The script then calls OpenAtPosition with pointer
  * coordinates. That call stores the point, renders an empty fixed-position div there, and opens
  * the menu anchored to it. Before any right click, the menu anchors to the trigger element itself.
  * DisposeAsync unregisters the trigger and releases both the module and the reference.
@@ -19,6 +21,10 @@
     private bool _isOpen;
     private IJSObjectReference? _jsModule;
     private DotNetObjectReference<SxContextMenu>? _objRef;
+    // The id the script was last told to listen on; it lags behind TriggerId until the next sync.
+    private string? _registeredTriggerId;
+    private bool _isSyncingTrigger;
+    private bool _isDisposed;
     // Where the last right click landed; the menu is anchored to an empty element placed there.
     private (double X, double Y)? _point;
     /// <summary>
@@ -29,6 +35,10 @@
 
     [Inject] private IJSRuntime JSRuntime { get; set; } = null!;
 
+    /// <summary>
+    /// Id of the element whose right click opens the menu. It may be set, changed or cleared at any
+    /// time; the menu follows it after the next render.
+    /// </summary>
     [Parameter] public string? TriggerId { get; set; }
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public EventCallback OnOpen { get; set; }
@@ -68,15 +78,62 @@
         builder.CloseElement();
     }
 
+    // An empty id means the same as none.
+    private string? WantedTriggerId => string.IsNullOrEmpty(TriggerId) ? null : TriggerId;
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        // A sync still waiting on the script checks TriggerId again before it ends, so a render in
+        // the meantime has nothing to do.
+        if (_isSyncingTrigger)
+        {
+            return;
+        }
+
+        _isSyncingTrigger = true;
+        try
+        {
+            while (!_isDisposed && _registeredTriggerId != WantedTriggerId)
+            {
+                await MoveRegistrationAsync();
+            }
+        }
+        finally
+        {
+            _isSyncingTrigger = false;
+        }
+    }
+
+    private async Task MoveRegistrationAsync()
+    {
+        if (_registeredTriggerId is { } previousId)
+        {
+            // Cleared before the call, so DisposeAsync does not unregister the same id again.
+            _registeredTriggerId = null;
+            await _jsModule!.InvokeVoidAsync("unregisterContextMenu", previousId);
+        }
+
         // Without a TriggerId, no script is loaded and nothing calls OpenAtPosition.
-        if (firstRender && !string.IsNullOrEmpty(TriggerId))
+        if (_isDisposed || WantedTriggerId == null)
         {
-             _jsModule = await JSRuntime.InvokeAsync<IJSObjectReference>("import", "./_content/BrinoRex.Blazor/js/sx-context-menu.js");
+            return;
+        }
+
+        _jsModule ??= await JSRuntime.InvokeAsync<IJSObjectReference>("import", "./_content/BrinoRex.Blazor/js/sx-context-menu.js");
+        if (_isDisposed)
+        {
+            // DisposeAsync ran during the import and had no module to release yet.
+            await _jsModule.DisposeAsync();
+            return;
+        }
              
-             _objRef = DotNetObjectReference.Create(this);
-             await _jsModule.InvokeVoidAsync("registerContextMenu", TriggerId, _objRef);
+        // Read only now, because the id may have changed during the import.
+        if (WantedTriggerId is { } triggerId)
+        {
+            _objRef ??= DotNetObjectReference.Create(this);
+            // Recorded before the call, so a disposal during it still unregisters this id.
+            _registeredTriggerId = triggerId;
+            await _jsModule.InvokeVoidAsync("registerContextMenu", triggerId, _objRef);
         }
     }
 
@@ -94,13 +151,14 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Unregistering is only possible when the module was loaded, which happened only on a
-        // first render that had a TriggerId.
+        _isDisposed = true;
+        // Unregistering is only possible when the module was loaded, which happens only once a
+        // TriggerId has been set. The id to release is the registered one, not the latest TriggerId.
         if (_jsModule != null)
         {
-            if (!string.IsNullOrEmpty(TriggerId))
+            if (_registeredTriggerId is { } registeredId)
             {
-                await _jsModule.InvokeVoidAsync("unregisterContextMenu", TriggerId);
+                await _jsModule.InvokeVoidAsync("unregisterContextMenu", registeredId);
             }
             await _jsModule.DisposeAsync();
         }
